One mistyped number in the merchant stock, item tier or shop catalogue costs the user the whole file. An amount of "many" on a single item empties the merchant, and a word where a shop tier belongs throws away every other shop setting.

Only the bad entry should be lost, and everything readable should still load. Each rejected entry, including merchant items dropped silently today, should be explained in a warning list available from ParseMerchant and ParseItemTiers next to the error, as ParseShop already offers. Calls without that list must keep compiling. The error should remain for files that cannot be read at all.

The catalogues are edited by hand, so the most likely mistake is one wrong value in an otherwise good file. Three of the parsers handle that badly. ParseMerchant deserializes straight into MerchantItem, whose Amount is an int and Hours a double. ParseItemTiers deserializes into a map of ints, and ShopRaw declares Materials and Tiers as ints as well. When a value does not convert, the deserializer throws, Parse catches the exception, and all that is left is a message and a null result.

What follows is out of proportion to the mistake. ParseMerchant turns the null into an empty list, so the merchant has nothing to sell. ParseItemTiers returns an empty dictionary. ParseShop returns the untouched defaults, so the blocked names, minutes and hours the user wrote correctly are discarded along with the one bad tier.

ParseMerchant also has the opposite problem. An item with no prefab, or with an amount or hours of 0, is removed by the Where clause without a word. The user sees an item missing from the shop and has nothing that says why. Both problems come down to the same lack: nothing judges one entry at a time and says what was wrong with it.

ShopRaw already shows the remedy for part of its content. Minutes and Hours arrive as strings, and a bad one becomes a warning while the rest of the file stands. I extend that to the whole-number maps and to the merchant items. The private raw types hold text, and the public MerchantItem keeps its int and double, so code that consumes items sees the same types as before.

The alternative I consider is to keep the typed classes and, on failure, try the file again piece by piece. That needs a way to cut the YAML into entries, and it leaves two routes that could disagree about the same file. Reading text once and converting each value afterwards has a single route, and the warning can quote exactly what the user typed.

For the conversion I do not want int.TryParse. The values have so far been read by the YAML deserializer, which probably accepts number spellings that int.TryParse refuses, such as digits grouped with underscores or a hexadecimal prefix. Switching parsers could reject a file that loads today. So TryScalar passes the text of one value back through the same Yaml instance, asking for an int or a double. Minutes and Hours in the shop keep the parsing they have, because changing what they accept is not part of this need.

Blank text needs care in that helper. An empty string handed to the deserializer may well come back as a default 0 instead of a failure, and a tier of 0 is a legitimate value. TryScalar therefore refuses null or whitespace before it deserializes anything. A material with nothing after its colon is then reported and skipped, and never quietly becomes tier 0.

Take a stock list with Wood at amount 50 and hours 2, followed by Stone at amount many and hours 1. Under the present lines the deserializer throws on "many", the error holds its message and the list is empty, Wood included. Under the new lines the list holds Wood with 50 and 2, the error is null, and the warnings contain "item 2 'Stone': amount 'many' is not a whole number > 0; ignored". If Stone has amount 0 instead, it is dropped in both cases, but now a warning says so.

For the shop, take a file with minutes Wood: 5 and tiers Axe: high. Today the int map fails, and ParseShop returns the defaults without the 5 minutes for Wood. Afterwards Wood is stored with 5, Axe keeps whatever default it has, and the warning reads "tier 'Axe': 'high' is not a whole number; ignored". An Axe tier of -2 still becomes 0 with its existing warning, because clamping happens after the value has been read.

The merchant warnings carry a position counted from 1 as well as the prefab. An empty entry or one without a prefab has no name to quote, and the same prefab can be listed twice, so the position is what lets the user find the line. When both amount and hours are wrong I report both, which spares the user a second round of correcting the file. The hours check is written as not greater than 0, so a value that is not a number is refused just as the present filter refuses it.

ParseMerchant and ParseItemTiers each gain a form with a third output, and the two-output form passes through to it. The sync code calls both with two outputs today, and those calls keep compiling and receive the entries that survive. There is a cost to admit: a single bad number no longer sets the error there, so that caller hears nothing about the skipped entry until it takes the third output. It already does so for the shop, so I expect that to be a small follow-up. Putting the warnings into the error instead would be worse, because a caller may treat a non-null error as a failed load.

Some things deliberately stay put. Item tiers are still not clamped, so a 9 in that file comes back as 9. Shop materials are still clamped to 0..7 without a warning, since only unreadable values are at issue. A file with no materials map still gives the "no 'materials' map" error, and an empty merchant file still reports an error, because both checks concern the file as a whole.

The tolerance has a limit. A list or nested map where a number belongs does not fit a string either, so it still fails the file with an error. I accept that: it is a mistake in the file's structure, not a mistyped value, and handling it would mean loosening the raw types until they describe nothing. The comments on ShopRaw and on the item tier map have to change too, because they describe whole-file failure and a map returned as is.

Tests should pin the mixed case for each of the three files: one good entry and one bad one, with the good entry kept, the error null and exactly one warning naming the bad entry. For the merchant I would also cover an empty entry, a missing prefab, amount 0, and an item with both numbers wrong giving two warnings. A blank material tier must be absent from the result and not 0. Finally, broken YAML must still set the error, with an empty result and no warnings from both new forms.

@@ -2,8 +2,9 @@
  * Reads the editable YAML catalogues into typed data and always returns something usable: on a
  * parse failure or a missing required section, the out error is set and an empty or default object
  * comes back. One camel-case deserializer that ignores unknown fields backs every parser through
- * Parse<T>. The lenient formats read values as strings where needed, so a bad entry becomes a
- * warning instead of failing the whole file. DefaultText supplies the bundled text from embedded
+ * Parse<T>. The merchant stock, item tiers, equip load and shop read their numbers as strings, so
+ * a bad entry becomes a warning instead of failing the whole file; the good entries around it
+ * still load. DefaultText supplies the bundled text from embedded
  * resources, and Available filters merchant items by the keys the world holds.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         public string Prefab { get; set; }
         /// <summary>
-        /// ParseMerchant keeps only items whose Amount and Hours are both above 0.
+        /// ParseMerchant keeps only items whose Amount and Hours are both above 0, and warns
+        /// about every item it leaves out.
         /// </summary>
         public int Amount { get; set; }
         public double Hours { get; set; }
@@ -40,7 +42,8 @@
     public class ItemTierFile
     {
         /// <summary>
-        /// Returned as is by ParseItemTiers; tiers are not clamped there.
+        /// ParseItemTiers returns such a map with every tier it can read; tiers are not clamped
+        /// there.
         /// </summary>
         public Dictionary<string, int> Materials { get; set; }
     }
@@ -53,6 +56,50 @@
         /// </summary>
         private static readonly IDeserializer Yaml = new DeserializerBuilder()
             .WithNamingConvention(CamelCaseNamingConvention.Instance).IgnoreUnmatchedProperties().Build();
+
+        // The merchant and item tier files with every number kept as text, so that each entry
+        // is judged on its own.
+        private class MerchantRaw
+        {
+            public string Prefab { get; set; }
+            public string Amount { get; set; }
+            public string Hours { get; set; }
+            public string RequiredKey { get; set; }
+        }
+        private class ItemTierRaw { public Dictionary<string, string> Materials { get; set; } }
+
+        /// <summary>
+        /// Reads one value through the same deserializer as the files, so a number may be
+        /// spelled in any way that a typed field would take. False when it cannot be read.
+        /// </summary>
+        private static bool TryScalar<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            // A blank value is no number; it must not slip through as 0.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                value = Yaml.Deserialize<T>(text);
+                return true;
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
+        /// The entries of a whole-number map that can be read, in file order. Every other entry
+        /// is skipped with a warning that starts with the label. A null map gives no entries.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadInts(
+            Dictionary<string, string> map, string label, List<string> warnings)
+        {
+            var read = new List<KeyValuePair<string, int>>();
+            foreach (var kv in map ?? new Dictionary<string, string>())
+            {
+                if (TryScalar(kv.Value, out int v)) read.Add(new KeyValuePair<string, int>(kv.Key, v));
+                else warnings.Add(label + " '" + kv.Key + "': '" + kv.Value + "' is not a whole number; ignored");
+            }
+            return read;
+        }
 
         /// <summary>
         /// Returns either a parsed object with error null, or null with error set.
@@ -74,14 +121,70 @@
         }
 
         /// <summary>
-        /// Drops null entries, entries with no prefab, and entries with a non-positive amount or
-        /// hours. A null RequiredKey becomes "", so the Available test finds it. On failure the
-        /// list is empty and the error is kept.
+        /// The same items for callers that have no use for the warnings.
         /// </summary>
         public static List<MerchantItem> ParseMerchant(string yaml, out string error) =>
-            (Parse<List<MerchantItem>>(yaml, out error) ?? new List<MerchantItem>())
-            .Where(i => i != null && !string.IsNullOrEmpty(i.Prefab) && i.Amount > 0 && i.Hours > 0)
-            .Select(i => { if (i.RequiredKey == null) i.RequiredKey = ""; return i; }).ToList();
+            ParseMerchant(yaml, out error, out _);
+
+        /// <summary>
+        /// Drops empty entries, entries with no prefab, and entries whose amount or hours is not
+        /// a number above 0, each with a warning. On failure the list is empty and the error is
+        /// kept.
+        /// </summary>
+        public static List<MerchantItem> ParseMerchant(string yaml, out string error, out List<string> warnings)
+        {
+            warnings = new List<string>();
+            var items = new List<MerchantItem>();
+            var raw = Parse<List<MerchantRaw>>(yaml, out error);
+            if (error != null || raw == null) return items;
+            for (var n = 0; n < raw.Count; n++)
+            {
+                // Positions in warnings count from 1, as a reader of the file would.
+                var item = ReadMerchantItem(raw[n], n + 1, warnings);
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// One stock entry, or null with at least one warning when it cannot be sold.
+        /// </summary>
+        private static MerchantItem ReadMerchantItem(MerchantRaw raw, int position, List<string> warnings)
+        {
+            if (raw == null)
+            {
+                warnings.Add("item " + position + ": entry is empty; ignored");
+                return null;
+            }
+            if (string.IsNullOrEmpty(raw.Prefab))
+            {
+                warnings.Add("item " + position + ": no prefab; ignored");
+                return null;
+            }
+            var name = "item " + position + " '" + raw.Prefab + "': ";
+            // Both numbers are checked before giving up, so one pass names every mistake.
+            var good = true;
+            if (!TryScalar(raw.Amount, out int amount) || amount <= 0)
+            {
+                warnings.Add(name + "amount '" + raw.Amount + "' is not a whole number > 0; ignored");
+                good = false;
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!TryScalar(raw.Hours, out double hours) || !(hours > 0))
+            {
+                warnings.Add(name + "hours '" + raw.Hours + "' is not a number > 0; ignored");
+                good = false;
+            }
+            if (!good) return null;
+            return new MerchantItem
+            {
+                Prefab = raw.Prefab,
+                Amount = amount,
+                Hours = hours,
+                // A null key becomes "", so the Available test finds it.
+                RequiredKey = raw.RequiredKey ?? ""
+            };
+        }
 
         // At least one list is required; a missing one comes back empty.
         public static BossList ParseBosses(string yaml, out string error)
@@ -98,28 +201,36 @@
             return list;
         }
 
-        public static Dictionary<string, int> ParseItemTiers(string yaml, out string error)
-        {
-            var f = Parse<ItemTierFile>(yaml, out error);
+        public static Dictionary<string, int> ParseItemTiers(string yaml, out string error) =>
+            ParseItemTiers(yaml, out error, out _);
+
+        // A tier that is not a whole number is skipped with a warning; the others still load.
+        public static Dictionary<string, int> ParseItemTiers(string yaml, out string error, out List<string> warnings)
+        {
+            warnings = new List<string>();
+            var tiers = new Dictionary<string, int>();
+            var f = Parse<ItemTierRaw>(yaml, out error);
             // The ?. guards against a null result; a file without a materials map is an error.
             if (error == null && f?.Materials == null) error = "no 'materials' map";
             // An error yields an empty map, never null.
-            return error != null ? new Dictionary<string, int>() : f.Materials;
+            if (error != null) return tiers;
+            foreach (var kv in ReadInts(f.Materials, "material", warnings)) tiers[kv.Key] = kv.Value;
+            return tiers;
         }
 
         // Parse a user file onto the defaults (a missing slot keeps its default).
         private class EquipLoadRaw { public Dictionary<string, string> Overrides { get; set; } }
         /// <summary>
-        /// Minutes and Hours are read as strings, so a bad number turns into a per-entry warning.
-        /// Materials and Tiers are ints, so a non-integer there fails the whole file.
+        /// Every number is read as a string, so a bad one turns into a per-entry warning.
+        /// Materials and Tiers hold whole numbers; Minutes and Hours may have a fraction.
         /// </summary>
         private class ShopRaw
         {
-            public Dictionary<string, int> Materials { get; set; }
+            public Dictionary<string, string> Materials { get; set; }
             public List<string> Blocked { get; set; }
             public Dictionary<string, string> Minutes { get; set; }
             public Dictionary<string, string> Hours { get; set; }
-            public Dictionary<string, int> Tiers { get; set; }
+            public Dictionary<string, string> Tiers { get; set; }
         }
         public static EquipLoadFile ParseEquipLoad(string yaml, out string error, out List<string> warnings)
         {
@@ -157,8 +268,9 @@
             var raw = Parse<ShopRaw>(yaml, out error);
             // A parse error leaves every default in place.
             if (error != null || raw == null) return f;
-            // Material tiers are clamped to 0..7 without a warning: 9 is stored as 7.
-            foreach (var kv in raw.Materials ?? new Dictionary<string, int>())
+            // Material tiers are clamped to 0..7 without a warning: 9 is stored as 7. One that
+            // is no whole number is skipped with a warning, and the slot keeps its default.
+            foreach (var kv in ReadInts(raw.Materials, "material", warnings))
                 if (!string.IsNullOrEmpty(kv.Key)) f.Materials[kv.Key] = System.Math.Max(0, System.Math.Min(WeaponScaling.MaxTier, kv.Value));
             // Blank names are skipped and the others trimmed.
             foreach (var prefab in raw.Blocked ?? new List<string>()) if (!string.IsNullOrWhiteSpace(prefab)) f.Blocked.Add(prefab.Trim());
@@ -175,7 +287,8 @@
                 if (double.TryParse(kv.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0) f.Hours[kv.Key] = v;
                 else warnings.Add("hours '" + kv.Key + "': '" + kv.Value + "' is not a number > 0; ignored");
             }
-            foreach (var kv in raw.Tiers ?? new Dictionary<string, int>())
+            // As with materials, a tier that is no whole number is skipped with a warning.
+            foreach (var kv in ReadInts(raw.Tiers, "tier", warnings))
             {
                 if (string.IsNullOrEmpty(kv.Key)) continue;
                 // An out-of-range tier is still stored after clamping: -2 becomes 0, along with a
